A loaded LiveLinkMapping cannot be brought up to date from a newly read row; callers must replace the object or set properties one at a time. Listeners then see a half-updated record, and a PropertyChanged handler that reads Items can get the old value of the property just announced.

Let callers use RefreshFrom with a reader, a dictionary or another mapping. All values must be in place before any event, events must cover only properties that changed, and the result must tell whether anything did. Values belonging to a different mapping must be refused with an ArgumentException, leaving the record untouched. Items must be current inside every PropertyChanged handler.

The class can take a row or a dictionary only while it is being constructed. Once an instance exists, the only way to give it newer values is through its five property setters. LiveLinkMappingList adds mappings built with `new LiveLinkMapping(reader, false)`, so an object that sits in a list and has listeners attached either gets swapped for a new one, which loses those listeners, or gets written property by property.

Property by property has a real cost, because each setter raises its event before the next property is written. Take a mapping with id 7, MappingType "T", Code "A", Name "Old" and Category "X", and a fresh row with the same id, type and code but Name "New" and Category "Y". With the present setters, assigning Name raises the Name event while Category is still "X". A handler that redraws the record at that moment shows a combination that neither the old row nor the new one ever held.

There is a second problem in the same lines. Each setter stores the value, calls OnPropertyChanged and only then sets `_items` to null. Suppose Items has been read once, so the cache holds Code "A", and someone sets Code to "B". A handler that reads the Code property gets "B", but the same handler reading `Items["Code"]` gets "A". The comment in the id setter even admits this. Any refresh built on top of that order would hand listeners stale dictionaries, so the order has to be put right as part of this work.

The late clearing is worse when a handler throws. The line that clears the cache is never reached, so the field says "B" while Items goes on saying "A". Setting "B" again does not help, because the setter sees no difference and skips the whole block. Only a later change that completes normally clears it. Clearing the cache together with the assignment, before anything foreign runs, removes that case as well.

So I want one small private method that compares, stores and clears the cache, and reports whether the value differed. I call it AssignField, and it deliberately raises nothing. The setters call it and raise their event when it returns true; the refresh calls it five times and raises events afterwards. If it raised the event itself, the refresh could not use it and I would need a second copy of the comparison.

The comparison must keep its meaning. The present condition treats null against non-null as a change and two nulls as no change, and otherwise uses String.Equals, which is ordinal and case-sensitive. `EqualityComparer<T>.Default` gives the same answers for strings, so "A" to "a" still counts as a change. For the id, the present tests against null can never be true on an Int64, so the long condition boils down to "not equal", which is exactly what the comparer says. The generic form therefore covers all five fields without a special case.

For the refresh itself I build a temporary LiveLinkMapping with the existing reader or dictionary constructor and copy its fields over. The alternative is to call DataHelper again for each of the five names inside the new method, but that would state the names and fallbacks a third time. Going through the constructors means a refreshed record ends up with the same field values a newly loaded one would have. That includes a missing column, for which the helper probably returns the fallback it is given: the string becomes null and does not keep its earlier value. I prefer that to guessing whether an absent value means "unchanged".

It also makes the order safe. Everything is read out of the source before a single field of the target changes. A mapping refreshed from its own Items dictionary reads its own values and finds no differences. If reading fails halfway, the exception leaves the target as it was. The closeAfterRead flag goes straight to the constructor that already takes it, so the reader is dealt with before any handler runs, and the overload without the flag passes true, matching how the single-argument constructor behaves according to its place in the class.

Identity needs a decision. Nothing in the present setters stops someone from pouring the row of mapping 8 into mapping 7, and a bulk operation makes that mistake easy. I refuse it: if the target already has an id and the incoming id is different, RefreshFrom throws an ArgumentException naming both ids before any field is touched. A row without an id arrives with the fallback, differs from 7 and is refused too, which is right because nobody can tell whose values they are. The individual setters stay as permissive as they are now.

A mapping without an id must still be able to take one, since the obvious use is refreshing a new object from the row it has just been saved to. Two values mean "no id yet": 0, which an Int64 field has by default, and Int64.MinValue, which the two loading constructors use as their fallback and Empty assigns. The second is written as a long literal in two places and as Int64.MinValue in a third. As the identity rule now depends on these agreeing, I give the value one name, UnassignedMappingId, and use it in all of them. The value does not change.

In the example above, RefreshFrom compares five fields, finds Name and Category different, and stores both. Then it raises Name followed by Category. In the Name handler, Category is already "Y" and Items holds "New" and "Y". The call returns true. Calling it again with the same row raises nothing and returns false. With a row whose id is 8 it throws, and Name is still "Old".

Handlers can still do awkward things. If one sets another property during the refresh, the nested setter stores it, clears the cache and raises its own event; the remaining events then follow, and their listeners read the current state. If one throws, the later events are lost, but the record and Items are already complete, which is a better place to stop than half the fields written. Whether OnPropertyChanged in EntityBase also marks the object as modified still has to be checked; if it does, a refresh marks it just as setting the properties does today.

I make the overload that takes a mapping the virtual one, since the others end there and a derived class then has one place to extend. It writes the fields directly, as the constructors do, so an overridden property setter is not run during a refresh. The existing constructors and properties keep their signatures, so the list's use of the reader constructor is unaffected, and no instance field is introduced, so the serialized shape of the object stays as it is.

Tests should pin down a handler that reads Items after the cache has been filled, for a plain setter and for a refresh; that Items is right after a handler throws; that a refresh raises exactly the changed names, in property order, with all values already stored; that an identical row gives false and no events; that ids 0 and Int64.MinValue accept an incoming id; and that a different or absent id throws and leaves all five values as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds one mapping record (an id plus mapping type, code, name and category strings) as a
  * serializable EntityBase. It can be filled from explicit values, from the current row of an
- * IDataReader, or from an IDictionary. Setters raise OnPropertyChanged only when the value really
- * changes and then clear the cached Items dictionary, which the Items getter rebuilds from the
+ * IDataReader, or from an IDictionary. An existing record takes over fresh values through
+ * RefreshFrom, which stores every field before it raises any event and refuses the values of a
+ * different record. Setters act only when the value really changes: they store it, clear the
+ * cached Items dictionary and then raise OnPropertyChanged. The Items getter rebuilds it from the
  * fields on its next read. Empty returns one shared placeholder with the same fallbacks the reader
  * and dictionary constructors use. PropertyInformation lists the five properties by reflection,
  * and LiveLinkMappingList.CreateReader uses that list.
@@ -48,10 +50,15 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static LiveLinkMapping _empty = null;
 		/// <summary>
-		/// Property-name to value cache filled by Items; any setter that changes a value sets it
-		/// back to null.
+		/// Property-name to value cache filled by Items; AssignField sets it back to null whenever
+		/// a value changes, before any event is raised.
 		/// </summary>
 		private Dictionary<String, Object> _items;
+		/// <summary>
+		/// Id of a mapping whose source gave none: the fallback of the reader and dictionary
+		/// constructors and the id of Empty. RefreshFrom lets such a mapping take any id.
+		/// </summary>
+		private const Int64 UnassignedMappingId = Int64.MinValue;
 		#endregion
 #endregion 
 
@@ -65,15 +72,11 @@
 		{
 			set
 			{
-				// Only a value that differs from the stored one passes, so reassigning the same id
-				// raises no event and keeps the cache.
-				if ((_liveLinkMappingId == null && value != null) || (value != null && !_liveLinkMappingId.Equals(value) || value == null && _liveLinkMappingId != null)) 
-				{ 
-					_liveLinkMappingId = value;
-					OnPropertyChanged("LiveLinkMappingId"); 
-// The cache is cleared after the event is raised, so handlers reading Items during the event still
-// see the old values.
-_items = null;
+				// Reassigning the same id raises no event and keeps the cache. On a change the
+				// cache is already cleared here, so handlers reading Items see the new value.
+				if (AssignField(ref _liveLinkMappingId, value))
+				{
+					OnPropertyChanged("LiveLinkMappingId");
 				}
 			}
 
@@ -87,14 +90,9 @@
 		{
 			set
 			{
-				// Null against non-null counts as a change, and two nulls count as no change.
-				// Equals runs only when both strings are non-null, and it compares ordinally with
-				// case mattering, so "A" to "a" raises an event.
-				if ((_mappingType == null && value != null) || (value != null && !_mappingType.Equals(value) || value == null && _mappingType != null)) 
-				{ 
-					_mappingType = value;
-					OnPropertyChanged("MappingType"); 
-_items = null;
+				if (AssignField(ref _mappingType, value))
+				{
+					OnPropertyChanged("MappingType");
 				}
 			}
 
@@ -108,11 +106,9 @@
 		{
 			set
 			{
-				if ((_code == null && value != null) || (value != null && !_code.Equals(value) || value == null && _code != null)) 
-				{ 
-					_code = value;
-					OnPropertyChanged("Code"); 
-_items = null;
+				if (AssignField(ref _code, value))
+				{
+					OnPropertyChanged("Code");
 				}
 			}
 
@@ -126,11 +122,9 @@
 		{
 			set
 			{
-				if ((_name == null && value != null) || (value != null && !_name.Equals(value) || value == null && _name != null)) 
-				{ 
-					_name = value;
-					OnPropertyChanged("Name"); 
-_items = null;
+				if (AssignField(ref _name, value))
+				{
+					OnPropertyChanged("Name");
 				}
 			}
 
@@ -144,11 +138,9 @@
 		{
 			set
 			{
-				if ((_category == null && value != null) || (value != null && !_category.Equals(value) || value == null && _category != null)) 
-				{ 
-					_category = value;
-					OnPropertyChanged("Category"); 
-_items = null;
+				if (AssignField(ref _category, value))
+				{
+					OnPropertyChanged("Category");
 				}
 			}
 
@@ -201,7 +193,7 @@
 		{
 			// The fallback for the id equals Int64.MinValue and the string fallbacks are null,
 			// matching what Empty holds.
-			_liveLinkMappingId = DataHelper.TryGetValueFromReader<Int64>(reader, "LiveLinkMappingId", -9223372036854775808);
+			_liveLinkMappingId = DataHelper.TryGetValueFromReader<Int64>(reader, "LiveLinkMappingId", UnassignedMappingId);
 			_mappingType = DataHelper.TryGetValueFromReader<String>(reader, "MappingType", null);
 			_code = DataHelper.TryGetValueFromReader<String>(reader, "Code", null);
 			_name = DataHelper.TryGetValueFromReader<String>(reader, "Name", null);
@@ -225,7 +217,7 @@
 		public LiveLinkMapping(IDictionary dictionary)
 			: this()
 		{
-			_liveLinkMappingId = DataHelper.TryGetValueFromDictionary<Int64>(dictionary, "LiveLinkMappingId", -9223372036854775808);
+			_liveLinkMappingId = DataHelper.TryGetValueFromDictionary<Int64>(dictionary, "LiveLinkMappingId", UnassignedMappingId);
 			_mappingType = DataHelper.TryGetValueFromDictionary<String>(dictionary, "MappingType", null);
 			_code = DataHelper.TryGetValueFromDictionary<String>(dictionary, "Code", null);
 			_name = DataHelper.TryGetValueFromDictionary<String>(dictionary, "Name", null);
@@ -234,6 +226,117 @@
 
 		#endregion
 #endregion 
+
+		#region Refresh Methods
+
+		/// <summary>
+		/// Takes over the values of the reader's current row, so the caller must already have
+		/// called Read. closeAfterRead true closes the reader before any event is raised, and
+		/// also when the row is then refused.
+		/// </summary>
+		/// <returns>true if at least one property changed.</returns>
+		/// <exception cref="ArgumentException">The row belongs to a different mapping.</exception>
+		public bool RefreshFrom(IDataReader reader, bool closeAfterRead)
+		{
+			// Going through the constructor applies the same fallbacks, so a refreshed mapping
+			// holds what a newly loaded one would hold.
+			return RefreshFrom(new LiveLinkMapping(reader, closeAfterRead));
+		}
+
+		/// <summary>
+		/// Takes over the values of the reader's current row and closes the reader.
+		/// </summary>
+		/// <returns>true if at least one property changed.</returns>
+		/// <exception cref="ArgumentException">The row belongs to a different mapping.</exception>
+		public bool RefreshFrom(IDataReader reader)
+		{
+			return RefreshFrom(reader, true);
+		}
+
+		/// <summary>
+		/// Takes over the values of a dictionary with the keys that Items uses. A key that is
+		/// missing is treated as it is by the dictionary constructor.
+		/// </summary>
+		/// <returns>true if at least one property changed.</returns>
+		/// <exception cref="ArgumentException">The values belong to a different mapping.</exception>
+		public bool RefreshFrom(IDictionary dictionary)
+		{
+			return RefreshFrom(new LiveLinkMapping(dictionary));
+		}
+
+		/// <summary>
+		/// Takes over the values of another mapping object. All fields are stored first; after
+		/// that PropertyChanged is raised once for each property whose value differs, so handlers
+		/// never see a mixture of old and new values.
+		/// </summary>
+		/// <returns>true if at least one property changed.</returns>
+		/// <exception cref="ArgumentException">
+		/// This mapping already has an id and the source has another one. Nothing is changed then.
+		/// </exception>
+		public virtual bool RefreshFrom(LiveLinkMapping source)
+		{
+			if (!AcceptsValuesOf(source))
+			{
+				throw new ArgumentException(String.Format(
+					"The values of mapping {0} cannot be used to refresh mapping {1}.",
+					source._liveLinkMappingId, _liveLinkMappingId));
+			}
+
+			List<String> changedProperties = new List<String>();
+
+			if (AssignField(ref _liveLinkMappingId, source._liveLinkMappingId))
+				changedProperties.Add("LiveLinkMappingId");
+
+			if (AssignField(ref _mappingType, source._mappingType))
+				changedProperties.Add("MappingType");
+
+			if (AssignField(ref _code, source._code))
+				changedProperties.Add("Code");
+
+			if (AssignField(ref _name, source._name))
+				changedProperties.Add("Name");
+
+			if (AssignField(ref _category, source._category))
+				changedProperties.Add("Category");
+
+			// Raised only now, when the record is complete and the Items cache is cleared.
+			foreach (String propertyName in changedProperties)
+			{
+				OnPropertyChanged(propertyName);
+			}
+
+			return changedProperties.Count > 0;
+		}
+
+		/// <summary>
+		/// A mapping that has no id yet (0 from the default constructor, or UnassignedMappingId)
+		/// accepts any values; otherwise both ids must be the same.
+		/// </summary>
+		private bool AcceptsValuesOf(LiveLinkMapping source)
+		{
+			if (_liveLinkMappingId == 0 || _liveLinkMappingId == UnassignedMappingId)
+				return true;
+
+			return _liveLinkMappingId == source._liveLinkMappingId;
+		}
+
+		/// <summary>
+		/// Stores the value and clears the Items cache if the value differs from the stored one.
+		/// Raises no event; the caller does that when the result is true.
+		/// </summary>
+		private bool AssignField<T>(ref T field, T value)
+		{
+			// Null against non-null counts as a change, and two nulls count as no change. Strings
+			// compare ordinally with case mattering, so "A" to "a" is a change.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			field = value;
+			_items = null;
+			return true;
+		}
+
+		#endregion
 
 		#region Readonly Public Properties
 #region 			
@@ -275,7 +378,7 @@
 				if (_empty == null)
 				{
 					_empty = new LiveLinkMapping();
-					_empty.LiveLinkMappingId = Int64.MinValue;
+					_empty.LiveLinkMappingId = UnassignedMappingId;
 					_empty.MappingType = null;
 					_empty.Code = null;
 					_empty.Name = null;
